When a meter accumulation report comes out wrong or fails, there is little to go on. Writing its definition to a log shows no settings, and the same goes for its sections and section items. Nothing points out when sections and items do not fit together: two sections sharing an id, items naming a section that does not exist, a missing item list, empty entries.

Logging any of these objects should give a short, readable text of its values, and callers should be able to obtain the list of mismatches. Stored definitions and report results must stay as they are.

The definition is a plain data holder, and that is the weakness when something goes wrong. Neither MeterReportSection nor SectionItem gives any text of its own, so formatting one into a log line yields only its type name, ending in +SectionItem or +MeterReportSection. The report definition itself is probably no better, unless its base class overrides ToString, which I still have to check. In no case do the ids and settings that explain a report reach the log.

The second gap concerns how the two section lists relate. An item carries a SectionId, a section carries an Id, and both are plain integers with simple setters. Nothing ties them together, so a definition can hold an item for section 2 while only section 1 exists, and it looks perfectly healthy until somebody compares the lists by hand.

This matters because of how the definition is consumed. ManageMeterAccReport tests Sections for null and for a count above zero, then loops over SectionItems, and it adds each section's Id as a key to a dictionary. A repeated id there probably ends in an ArgumentException about a duplicate key, and a missing item list probably in a NullReferenceException. Neither message says which definition or which section is at fault.

So I want two things: a text for each of the three types, and a check of the section lists that returns its findings. ToString is the right home for the text, because any logging call or debugger already uses it without new plumbing. For the check I add GetSectionProblems, which returns one string per finding and an empty list when everything fits.

I consider writing trace messages from the setters or from a deserialization callback, and decide against it. Sections and SectionItems are assigned one after the other, so a setter would complain about a half-filled definition that is about to become correct. A callback depends on which serializer runs, and the stored definition is read through an XML helper whose serializer may well ignore such callbacks. A data type also should not choose where the log goes.

Throwing on a mismatch is the other tempting route, and it goes too far. A definition with an orphaned item may produce a usable report today, and turning that into a failure would change results. GetSectionProblems therefore only reads and reports; whether to log, warn or refuse stays with the caller.

The form of the additions matters for storage. These types are marked for both Serializable and DataContract serialization, and a public property with a getter and setter could end up in the saved XML. I add only methods and one private constant. None of those is an instance field or a data member, so the stored shape stays the same and old definitions still load.

The text has to survive bad input, since it is most useful when something is already broken. The header comment states that Sections and SectionItems stay null after construction, so both are written as "null" instead of being counted. The id lists get the same treatment, because their setters accept null too. An empty entry inside either section list becomes a finding and does not cause a second exception.

Length is the next concern. A definition may list many meters, and a log line with hundreds of ids helps nobody. Each id list is written with its full count and at most ten ids, followed by an ellipsis if there are more. The findings are treated likewise: ToString gives their number and the first one, while GetSectionProblems returns them all.

Some states must not be reported. A freshly constructed definition has neither sections nor items, and that is normal, so a null item list only counts as a problem when Sections has entries. A section without any items is not a finding either: the existing tests build a FieldUnit section with a ContentId and an empty item list, so that is clearly a legitimate combination.

Take a definition with one section whose Id is 1 and one item with SectionId 2, Id 7 and ItemType 4. Today the item prints as a type name and nothing mentions the mismatch. With the new lines the item prints as "item 7 (type 4) in section 2", GetSectionProblems returns the single entry "item refers to a missing section: item 7 (type 4) in section 2", and the text of the definition ends with "problems 1, first: " and that entry.

Now take two sections that both have Id 3, the second with ContentType 2, ContentId 10, ShowElements true and ShowItemWithoutData false, and leave SectionItems null. The first finding is "duplicate section id: section 3 (content type 2, content id 10, show elements True, show item without data False)", the second is "Sections is filled but SectionItems is null". The order follows the lists, sections first, so repeated logs of the same definition read the same.

Numbers are formatted with the invariant culture, which keeps log lines comparable between servers, and that needs System.Globalization next to System.Text for the builder. Raw integers stay raw integers: I print the quantity unit, the groupings and the content types as the numbers they are stored as, because those are what one compares with a saved definition. One comment needs a correction as well. SectionItem is described as having the same members as its counterpart in ValveAccReportDef, and once it has its own ToString that holds only for the data members.

Tests should pin the two examples above, and a new definition that yields no findings and a text containing "sections null, section items null". A list of eleven meters should show the count 11, the first ten ids and the ellipsis, while exactly ten should show no ellipsis. A null entry in each section list should give a finding without throwing, and a section with an empty item list should give none. A round trip through the XML helper, comparing the output for a filled definition, would confirm that storage is untouched.

@@ -3,7 +3,8 @@
  * and sensors to include, time resolution, grouping, quantity unit and precision, plus optional
  * sections with their items. The constructor appends the default meter table, creates the three id
  * lists and sets numeric defaults. Sections and SectionItems stay null, so code that reads them
- * must allow for null.
+ * must allow for null. For logs, ToString gives a short text of the settings and GetSectionProblems
+ * lists mismatches between Sections and SectionItems; neither changes the definition.
  */
 #region Using Directives
 
@@ -11,7 +12,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 #endregion
 
@@ -109,6 +112,93 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Keeps a log line readable when a definition holds many ids.
+        private const int MaxListedIds = 10;
+
+        /// <summary>
+        /// Lists the mismatches between Sections and SectionItems, one text per finding. The list
+        /// is empty when they fit together; a section without items is not a mismatch.
+        /// </summary>
+        public List<string> GetSectionProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> sectionIds = new HashSet<int>();
+
+            if (Sections != null)
+            {
+                foreach (MeterReportSection section in Sections)
+                {
+                    if (section == null)
+                        problems.Add("Sections has an empty entry");
+                    else if (!sectionIds.Add(section.Id))
+                        problems.Add("duplicate section id: " + section);
+                }
+            }
+
+            if (SectionItems == null)
+            {
+                // Both lists are null in a new definition, which is no problem.
+                if (Sections != null && Sections.Count > 0)
+                    problems.Add("Sections is filled but SectionItems is null");
+                return problems;
+            }
+
+            foreach (SectionItem item in SectionItems)
+            {
+                if (item == null)
+                    problems.Add("SectionItems has an empty entry");
+                else if (!sectionIds.Contains(item.SectionId))
+                    problems.Add("item refers to a missing section: " + item);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// One line for logs: the settings as stored, then the number of section problems and the
+        /// first of them, if there are any.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(GetType().Name);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                ": meters {0}, virtual meters {1}, sensors {2}, time resolution {3}, custom time resolution {4}",
+                DescribeIds(Meters), DescribeIds(VirtualMeters), DescribeIds(Sensors),
+                TimeResolution, CustomTimeResolution);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                ", grouping {0}, secondary group {1}, quantity unit {2}, decimal places {3}",
+                ReportGrouping, SecondaryGroup, QuantityUnit, QuantityDecimalPlaces);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", sections {0}, section items {1}",
+                Sections == null ? "null" : Sections.Count.ToString(CultureInfo.InvariantCulture),
+                SectionItems == null ? "null" : SectionItems.Count.ToString(CultureInfo.InvariantCulture));
+
+            List<string> problems = GetSectionProblems();
+            if (problems.Count > 0)
+                text.AppendFormat(CultureInfo.InvariantCulture, ", problems {0}, first: {1}", problems.Count, problems[0]);
+            return text.ToString();
+        }
+
+        private static string DescribeIds(List<int> ids)
+        {
+            if (ids == null)
+                return "null";
+
+            StringBuilder text = new StringBuilder();
+            text.Append(ids.Count.ToString(CultureInfo.InvariantCulture)).Append(" [");
+            for (int i = 0; i < ids.Count && i < MaxListedIds; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(ids[i].ToString(CultureInfo.InvariantCulture));
+            }
+            if (ids.Count > MaxListedIds)
+                text.Append(", ...");
+            return text.Append("]").ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// Like SectionItem, this nested type is covered by both Serializable and DataContract
         /// serialization.
@@ -127,10 +217,17 @@
             public bool ShowElements { get; set; }
             [DataMemberAttribute]
             public bool ShowItemWithoutData { get; set; }
-        }
-
-        /// <summary>
-        /// Same members as ValveAccReportDef.SectionItem but a distinct nested type, so an instance
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "section {0} (content type {1}, content id {2}, show elements {3}, show item without data {4})",
+                    Id, ContentType, ContentId, ShowElements, ShowItemWithoutData);
+            }
+        }
+
+        /// <summary>
+        /// Same data members as ValveAccReportDef.SectionItem but a distinct nested type, so an instance
         /// of one cannot go into the other's list.
         /// </summary>
         [Serializable]
@@ -143,6 +240,12 @@
             public int Id { get; set; }
             [DataMemberAttribute]
             public int ItemType { get; set; }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "item {0} (type {1}) in section {2}", Id, ItemType, SectionId);
+            }
         }
     }
 }
